Every time an ammo type has no free projectile, its pool gains another instance, and nothing ever stops that. A fast weapon, or one with long-lived shots, can keep adding objects to the scene for as long as it fires, and all of them stay in the pool afterwards.

Let each ammo entry optionally carry a limit on how many instances it may grow to. At the limit, a shot must still be fired, taking over a projectile that is already in flight. Entries that set no limit must behave exactly as they do now.

The pool has one answer when nothing is free. Both `SpawnAmmo` overloads end in a `!b_found` branch that calls `AddAmmo(m_Parent)` and spawns the result, and `AddAmmo` finishes by appending the new instance to `_ammos`. There is no condition on the size of the list anywhere in that branch, so the number of instances follows the worst moment of overlap between live projectiles. The entry itself has fields for delay, speed, damage and targeting, but nothing with which a designer could say how many projectiles of this type are enough.

The limit belongs on `CAmmo`, because the need differs per type: a slow rocket and a rapid gun should not share one number on the manager. I make it a public int beside the other tuning fields, with 0 or less meaning no limit. That default matters for compatibility. Other code builds `CAmmo` objects with initialisers that set only name, type, damage, speed and delay, and those entries get 0 and keep growing as today. The same should hold for scenes saved before the field exists, since they carry no value for it.

The real decision is what happens at the limit. Dropping the shot would be the shortest solution, but then firing sometimes produces nothing, and `SpawnAmmo` returns nothing that would tell the caller. A player would see a gun that skips. Taking back a projectile that is already flying keeps the rule that a matching entry always produces one, and the cost is that some earlier shot vanishes. With a sensible limit that earlier shot has often been out for a while, so this is the better trade.

Which projectile to take is the next question. Finding the truly oldest one needs a spawn time or a spawn order, and the list gives neither once instances have been freed and reused in varying order. I could reorder the list on each use, but the header says element 0 is the clone template, and I would rather not shuffle a list whose first position has a meaning. A simple index that walks the list and wraps is enough. When the pool fills in list order and nothing is freed, it takes the oldest first; otherwise it is only an approximation, and the comment should say that it goes in turn and not promise age.

Take an entry with a limit of 3 and three instances, all in flight. Today a fourth shot brings the list to 4, a fifth to 5, and so on. With the limit, the fourth shot takes index 0, the fifth index 1, the sixth index 2 and the seventh index 0 again, while the count stays at 3. With the limit at 0, the same fourth shot still makes the list 4 long, because the first half of the condition sends it straight to `AddAmmo`.

Two sizes deserve care. If five instances are assigned by hand and the limit is 3, the count is already past it, so nothing is cloned and the index walks over all five; I do not discard assigned objects. If the list is empty, a positive limit is still above the count, so the call goes to `AddAmmo` just as it does now. The recycling part is therefore only reached with at least one instance, and the wrap check keeps the index inside the list even if it has become shorter.

A recycled projectile is still active, whereas the pool normally reuses inactive ones. I switch its `Obj` off before handing it over, so `Spawn` starts from the state it probably expects. I also write the entry's damage and speed again, otherwise an upgraded gun could fire a recycled shot with old values. What still has to be checked is whether a projectile does something visible when it is disabled, such as a hit effect, since that would now also happen on recycling.

Both overloads need the same treatment, so the choice between growing and recycling sits in one method on the entry, and each overload only changes which method it calls. The header comment also has to mention the limit, because it says the list grows whenever none is free. Tests should pin down the count staying at 3 over several extra shots, the order of reuse, refreshed damage on a recycled instance, and unlimited growth at 0, through the firepoint and the position overload alike.

@@ -1,8 +1,9 @@
 /*
  * Pools projectiles by ammo type. Each CAmmo entry holds the speed and damage it applies, plus a
  * list of Ammo_base instances. Ammo_manager reuses an inactive instance of that list or grows the
- * list when none is free. Element 0 of each list is the clone template, so every type used needs
- * at least one instance assigned.
+ * list when none is free. An entry with a limit stops growing there and takes back an instance
+ * that is still in flight instead. Element 0 of each list is the clone template, so every type
+ * used needs at least one instance assigned.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public float _ammo_speed;
 	public int _damage;	
 	public bool _shoot_target = true;
+	/// <summary>
+	/// Number of instances at which this entry stops cloning new ones. 0 or less means no limit.
+	/// Instances assigned by hand are all kept in use, even when there are more of them.
+	/// </summary>
+	public int _max_ammos = 0;
+	private int _next_recycled = 0;
 	public System.Collections.Generic.List<Ammo_base> _ammos = new System.Collections.Generic.List<Ammo_base>();
 
 	/// <summary>
@@ -35,6 +42,35 @@
 		_r_ammo.Init();
 		_r_ammo.transf.SetParent(_parent);
 		_ammos.Add(_r_ammo);
+
+		return _r_ammo;
+	}
+
+	/// <summary>
+	/// Supplies an instance when none is free. Below the limit it adds a clone. At the limit it
+	/// takes back the instances in flight in turn, in list order, which is not always the oldest
+	/// first. A recycled instance is deactivated and gets this entry's current speed and damage.
+	/// </summary>
+	public Ammo_base AddOrRecycleAmmo(Transform _parent)
+	{
+		Ammo_base _r_ammo;
+
+		if(_max_ammos <= 0 || _ammos.Count < _max_ammos)
+		{
+			return AddAmmo(_parent);
+		}
+
+		if(_next_recycled >= _ammos.Count)
+		{
+			_next_recycled = 0;
+		}
+
+		_r_ammo = _ammos[_next_recycled];
+		_next_recycled++;
+
+		_r_ammo.Obj.SetActive(false);
+		_r_ammo.m_Damage = _damage;
+		_r_ammo.f_Speed = _ammo_speed;
 
 		return _r_ammo;
 	}
@@ -86,7 +122,7 @@
 
 				if(!b_found)
 				{
-					m_Ammos[i].AddAmmo(m_Parent).Spawn(_firepoint, _dir);
+					m_Ammos[i].AddOrRecycleAmmo(m_Parent).Spawn(_firepoint, _dir);
 				}
 			}
 		}
@@ -116,7 +152,7 @@
 
 				if(!b_found)
 				{
-					m_Ammos[i].AddAmmo(m_Parent).Spawn(_pos, _dir);
+					m_Ammos[i].AddOrRecycleAmmo(m_Parent).Spawn(_pos, _dir);
 				}
 			}
 		}
